The example program fails with bare framework exceptions as soon as anything goes wrong. A bad configuration line aborts the whole run without saying which line it was. An empty map list or a map that never reaches Globals.MapInfoList ends in an indexing or "Sequence contains no elements" error. A packet without its code attribute, or one that comes back from transfer as another type or without friends, ends in a null reference or cast error. Each failure should instead say what went wrong and where.

The program works in three steps: it loads maps from configuration lines, sends the first map to the client form and back, and carries an AddFriend packet through the binary transfer. Each step assumes the step before it succeeded. The loop over lines calls ToMapInfo with nothing around it. If one line is malformed, the exception ends the program, and the message names nothing from the configuration, not even the row index. Since this program is meant to show how configuration lines are read, that is the failure a reader is most likely to meet.

In the second step, maps[0] throws ArgumentOutOfRangeException when no map was loaded. Globals.MapInfoList.Last() throws "Sequence contains no elements" when the client-form conversion added nothing. Neither message says what the program was trying to do. In the third step, GetCustomAttribute<MsgCodeAttribute>() returns null for a packet class without the attribute, and .Value then throws NullReferenceException. The direct cast (AddFriend) gives an InvalidCastException for another type, and lets a null result through to a NullReferenceException. AddFriendList[0] fails with an index error if the list arrives empty.

For the map lines, I catch the exception for each row and print the row index, both raw strings and the exception message, then go on with the next row. The lines are independent, so one bad line should not hide whether the other loads. Throwing would also stop before the remaining lines are tried. For example, a row that makes ToMapInfo throw at i = 1 today ends the program with only the library's message. With the new lines it prints "Map line 1 (...) could not be loaded: ..." and the map from row 0 is still printed. Good lines take the same path as before and print exactly what they print now.

For the client copy, I report instead of throw: "no map was loaded, nothing to send" when maps is empty, and "the map did not reach Globals.MapInfoList" when LastOrDefault gives null. The packet step does not depend on the maps, so it still runs after either message. I keep Last-entry semantics through LastOrDefault, so in the normal case the same MapInfo is printed as today. MapInfo is a reference type, so the null check is sound.

For the packet, a missing attribute, a wrong type after transfer, or an empty friend list all mean the library itself is broken. Continuing makes no sense there, so I throw InvalidOperationException with a message that names the packet type. For the type mismatch, the message also gives the byte count and the type that actually came back, or "null". I replace the direct cast with an is-pattern so the real result type can be reported. Because every failing branch throws, copy is definitely assigned where the final WriteLine uses it. AddFriendList supports Add and indexing, so it is probably a List and Count is available.

A test should pin down the row index and text in the map-line message and that the other rows still load. It should cover both client-copy messages, and each of the three packet failures with its exception type and message. On the happy path, the output must stay identical.

@@ -25,7 +25,16 @@
         var maps = new List<MapInfo>();
         var mapsByName = new Dictionary<string, MapInfo>();
         for (int i = 0; i < lines.GetLength(0); i++)
-            new MapInfo().ToMapInfo(Globals.DelectArr(lines[i, 0]), Globals.DelectArr(lines[i, 1]), ref maps, 100 + i, ref mapsByName, guards, monsters);
+        {
+            try
+            {
+                new MapInfo().ToMapInfo(Globals.DelectArr(lines[i, 0]), Globals.DelectArr(lines[i, 1]), ref maps, 100 + i, ref mapsByName, guards, monsters);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Map line {i} ({lines[i, 0]} / {lines[i, 1]}) could not be loaded: {ex.Message}");
+            }
+        }
 
         foreach (MapInfo map in maps)
         {
@@ -35,15 +44,31 @@
         }
 
         // 2. The first map to the client form and back into Globals.MapInfoList.
-        new MapInfo().ToMapInfo(maps[0].ToSelectInfo());
-        Print("Client copy", Globals.MapInfoList.Last());
+        if (maps.Count == 0)
+            Console.WriteLine("Client copy: no map was loaded, nothing to send.");
+        else
+        {
+            new MapInfo().ToMapInfo(maps[0].ToSelectInfo());
+            var clientCopy = Globals.MapInfoList.LastOrDefault();
+            if (clientCopy == null)
+                Console.WriteLine("Client copy: the map did not reach Globals.MapInfoList.");
+            else
+                Print("Client copy", clientCopy);
+        }
 
         // 3. A packet through the binary transfer.
         var packet = new AddFriend();
         packet.AddFriendList.Add(new Friends { SoleId = 7, FriendName = "Ann", Level = 30 });
-        short code = packet.GetType().GetCustomAttribute<MsgCodeAttribute>().Value;
+        MsgCodeAttribute codeAttribute = packet.GetType().GetCustomAttribute<MsgCodeAttribute>();
+        if (codeAttribute == null)
+            throw new InvalidOperationException($"{packet.GetType().Name} has no MsgCode attribute, so it cannot be sent.");
+        short code = codeAttribute.Value;
         byte[] bytes = Globals.DataTableToByte(packet);
-        var copy = (AddFriend)Globals.Deserialize(bytes);
+        object result = Globals.Deserialize(bytes);
+        if (!(result is AddFriend copy))
+            throw new InvalidOperationException($"AddFriend packet of {bytes.Length} bytes came back as {result?.GetType().Name ?? "null"}.");
+        if (copy.AddFriendList.Count == 0)
+            throw new InvalidOperationException("AddFriend packet lost its friend list in transfer.");
         Console.WriteLine($"Packet AddFriend: code {code}, friend {copy.AddFriendList[0].FriendName} level {copy.AddFriendList[0].Level}");
     }
 
